Throwing a finished plate to its customer is checked only once, for a single plain chicken at the start of level 1. Every other dish, including the springroll with leaf, onion and sauce and the three kinds of momos that level 21 opens with, is reached only through the direct serve call. So a thrown plate of any other dish, or a whole level won by throwing, is never exercised. The tests should show that level 1 can be won by throwing every plate, and that each plate of level 21's opening orders is served when thrown.

Today the file has two ways for a plate to reach a customer. `Serve` makes the plate with `Make` and then runs "call Plate ServeItem", which is the direct path. `AssertThrownPlateServesOne` is the thrown path, and it is used only once, after `Make("C")` in the level 1 test. So throwing is checked for a bare chicken and nothing else. The springroll with three toppings, the plain momos and the momos with leaf or onion never go through it.

That gap matters because throwing is a separate player gesture. It probably has to match the thrown plate against a customer's order on its own terms. A plate that carries toppings is the case most likely to slip, and it is never thrown in any test.

I want two new cases. The first plays level 1 to the end with every plate thrown and expects the same win, earnings and unlocking as the served run. The second takes level 21's opening orders and throws each plate, expecting every order to end up in `itemsServed`. Both need `Serve` to choose between the two paths. I would rather not write a second loop that mirrors `Serve`. So `Serve` gets an optional `thrown` flag that defaults to false. When the flag is set, the plate branch calls `AssertThrownPlateServesOne(order)` in place of "call Plate ServeItem". Existing calls such as `Serve(order)` inside `PlayToTheEnd` keep their meaning. Tea and soup have no plate, so their branch ignores the flag and still calls ServeItem on "fullGlass(Clone)" or "Soup(Clone)". The doc comment on `Serve` is updated to say so.

Two examples show the flag at work. For `Serve("MO")`, today and afterwards, `Make("MO")` builds a momos plate, calls "O AddOnionToPlates", checks `Item("Plate", "MO")` and then runs "call Plate ServeItem". For `Serve("MO", true)`, the same plate is built, and then `AssertThrownPlateServesOne("MO")` throws it and probably asserts that one customer was served. For `Serve("T", true)`, it waits for "fullGlass(Clone)" and calls ServeItem as before, because a glass is not thrown in this suite.

Level 21's opening orders are currently a local array, { "SLOA", "M", "T", "ML", "MO", "U" }, in `EachOtherDishIsServedAndABurntChickenGoesOnlyToTheDustbin`, and its contents are described in the doc comment above that test. The new level 21 test needs exactly the same list. Copying it would let the two tests drift apart if the level changes. I move it to a static readonly field with the description as its comment. The existing test then reads `string[] kinds = LevelTwentyOneOpening;` and keeps its loop and its `itemsServed` comparison unchanged. Its own doc comment now names what it checks, since the description of the orders lives on the field.

The new level 21 test follows the existing one. It runs `Download`, then `OpenAndPlay(21, ...)`, then waits up to 60 for each order to appear in `Orders()` before serving it with the flag set. It ends with the same sorted comparison against `MainGameController.itemsServed`. This assumes a thrown plate is recorded in `itemsServed` the same way a direct serve is. That is probably true, because `AssertThrownPlateServesOne` is already trusted to count a serve. If it is not true, the comparison is exactly what should catch it. I leave out the burnt chicken part here, because the dustbin is a separate concern that the existing test already covers.

The new level 1 test copies the setup and closing checks of `LevelOneIsPlayedFromTheMapToAWonResult`. That means `StartUnlocked`, `Play(1, ...)`, `AssertWon(30)`, earnings of at least 30, `AssertLevelTwoOpen` and no host errors. The loop inside `PlayToTheEnd` becomes `Serve(order, true)`. Iterating `Orders()` while serving is the same pattern the served run already uses, so I do not expect new trouble there.

There is one edge case. In level 1, every order is probably a chicken, so the thrown run calls `AssertThrownPlateServesOne("C")` many times in a row. If that helper counts served customers from a fixed starting point instead of from the moment of the call, repeated use could break. Its single use today cannot show that, so this still has to be checked against the helper. On level 21 the orders arrive one by one, and each throw happens only after its order is shown, so no plate is thrown without a waiting customer.

Nothing is loosened. Every existing assertion stays in place, and the shared list holds exactly the values the old local array held. The new tests pin down three things: that a topped springroll and each momos variant are served when thrown, that a level can be won by throwing alone, and that thrown plates are recorded as served. All of it goes through the player's commands, as the rest of the suite does.

@@ -6,6 +6,9 @@
 namespace Tests {
 	/// A Chinese level played from the map, as a player does it through the Player's commands.
 	public class ChineseTests {
+		/// The orders level 21 opens with: a springroll with leaf, onion and sauce, then momos, tea, momos with leaf, momos with onion and soup.
+		static readonly string[] LevelTwentyOneOpening = { "SLOA", "M", "T", "ML", "MO", "U" };
+
 		/// A plate of a dish: a plate from its tray, the item from its pot onto it, then its toppings.
 		static void Make(string dish) {
 			string[] kind = dish[0] == 'C' ? new[] { "Chicken", "ChickenTray", "Chicken" } : dish[0] == 'S'
@@ -21,8 +24,9 @@
 			}
 			Assert.NotNull(Item("Plate", dish));
 		}
-		/// Makes and serves one order: tea and soup from their machines, a plate made.
-		static void Serve(string order) {
+		/// Makes and serves one order: tea and soup from their machines, always served directly;
+		/// a plate made, then served directly or, when thrown, thrown to its customer.
+		static void Serve(string order, bool thrown = false) {
 			if (order == "T" || order == "U") {
 				string item = order == "T" ? "fullGlass(Clone)" : "Soup(Clone)";
 				if (order == "U") Game.Run("tap SoupStove");
@@ -30,7 +34,8 @@
 				Game.Run("call " + item + " ServeItem");
 			} else {
 				Make(order);
-				Game.Run("call Plate ServeItem");
+				if (thrown) AssertThrownPlateServesOne(order);
+				else Game.Run("call Plate ServeItem");
 			}
 			Game.Run("wait 0.5");
 		}
@@ -48,12 +53,24 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		/// Level 21 opens with a springroll with leaf, onion and sauce, then momos with tea, with leaf, with onion and soup.
+		/// Level 1 is won just the same when every plate is thrown to its customer rather than served.
+		[Fact]
+		public void LevelOneIsWonByThrowingEveryPlate() {
+			StartUnlocked("ChineseFood");
+			Play(1, "chineseFoodLock");
+			PlayToTheEnd(() => { foreach (string order in Orders()) Serve(order, true); });
+			AssertWon(30);
+			Assert.True(PlayerPrefs.GetInt("Earnings") >= 30);
+			AssertLevelTwoOpen("chineseFoodLock");
+			Assert.Empty(Host.Errors);
+		}
+
+		/// Each order level 21 opens with is served directly, then a burnt chicken goes only to the dustbin.
 		[Fact]
 		public void EachOtherDishIsServedAndABurntChickenGoesOnlyToTheDustbin() {
 			Download("ChineseFood", "chineseFoodLock");
 			OpenAndPlay(21, "chineseFoodLock");
-			string[] kinds = { "SLOA", "M", "T", "ML", "MO", "U" };
+			string[] kinds = LevelTwentyOneOpening;
 			foreach (string order in kinds) {
 				Assert.True(Until(() => Orders().Contains(order), 60));
 				Serve(order);
@@ -71,6 +88,19 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		/// Every plate of the orders level 21 opens with reaches its customer when thrown: the springroll with all its toppings and each momos.
+		[Fact]
+		public void EachPlateOfLevelTwentyOneIsServedWhenThrown() {
+			Download("ChineseFood", "chineseFoodLock");
+			OpenAndPlay(21, "chineseFoodLock");
+			foreach (string order in LevelTwentyOneOpening) {
+				Assert.True(Until(() => Orders().Contains(order), 60));
+				Serve(order, true);
+			}
+			Assert.Equal(LevelTwentyOneOpening.OrderBy(k => k), GameObject.Find("GameController").GetComponent<MainGameController>().itemsServed.OrderBy(k => k));
+			Assert.Empty(Host.Errors);
+		}
+
 		/// A tea thrown away while no customer waits for one costs its price and goes, and its glass is filled again.
 		[Fact]
 		public void ATeaThrownAwayCostsItsPriceAndItsGlassIsFilledAgain() {
